The setup step that checks deployment tasks against the database assumes that every configured service account has a password to log on with. Built-in accounts such as LocalSystem or NetworkService, virtual accounts under NT SERVICE, and managed service accounts given without a password have none, so the step presents useless credentials to the server or fails while looking the account up. For these accounts the step should run as the current identity, as it does when no account is set, and the log should say so and also name the identity used on the network. Accounts that log on with a password must behave as before.

GetAccount answers one question today: is the service account name non-empty? If it is, the name is resolved, split into domain and user, paired with whatever the password property holds, and the method returns true. Execute then always calls LogonUser with those three strings. Nothing between the two asks whether the account is of a kind that has a password at all.

That matters because plenty of Windows services run under accounts with no password that anyone could type in. LocalSystem, LocalService and NetworkService are built into the system, virtual accounts under NT SERVICE belong to a single service, and managed service accounts have a password that the domain controls and no installer sees. All of them are reasonable answers to the question of which account a service should run as.

The logon type makes the failure awkward. A new-credentials logon does not check the credentials it is given; Windows keeps them for outbound connections and only the remote side ever tests them. So for a passwordless account the call most likely succeeds, the log reports a result of True, and the trouble appears later as a refused connection to SQL Server, far from its cause.

Take the name NT AUTHORITY\NetworkService with an empty password. The present code translates it to a SID and back, which on an English system gives NT AUTHORITY\NETWORK SERVICE, so user becomes NETWORK SERVICE, domain becomes NT AUTHORITY, the method returns true, and the whole step runs under a token that offers those names and an empty password to the network. With the new code the SID is recognised as a built-in one, the kind is BuiltIn, LogonUser is not called, and ExecuteInternal runs as the current identity.

Running as the current identity is the natural fallback, because the step already does that when no account is set. The cost is that the database is reached with the rights of whoever runs setup and not those of the service, so that person needs access to it. I accept this: the step cannot obtain the service's own network identity without a password, and a log line states which way was taken.

One alternative is to treat an empty password as the sign that no logon is wanted. It is a shorter test, but it changes what happens to an ordinary account whose password was forgotten: the step would quietly run as the installing user where today it tries that account and fails at the server. It would also miss a built-in account when a stale password is left in the property. I prefer to decide by the kind of account, and an ordinary account with an empty password keeps its present path.

For the three built-in accounts I compare SIDs and not names. Their display names are localized, so a comparison with the English text would fail on other language versions of Windows, while SecurityIdentifier.IsWellKnown does not depend on the language. The SID is already produced on the way to the canonical name, so it only has to be kept in a variable between the two translations.

LocalSystem needs special care. It is the name the service control manager uses, but account lookup knows the account as SYSTEM, so translating the bare word LocalSystem probably throws. The form with a leading dot is worse off, since the present code turns it into a local account of the machine before the lookup. ResolveSid therefore matches LocalSystem and .\LocalSystem first, ignoring case, and builds the SID directly; the dot is expanded only after that.

Virtual accounts are the one kind I recognise by name alone, before any lookup. The step may well run before the service is installed, and a name such as NT SERVICE\ReportHost probably cannot be resolved until the service exists, in which case today's translation throws. With the new code the prefix is matched without regard to case, the user is ReportHost, the kind is Virtual, and no lookup takes place. The NT SERVICE prefix should not be localized, so a text comparison is good enough here.

Managed service accounts carry a trailing dollar sign, but so may an account that really does have a password. I therefore require both signs: the canonical user name ends in $ and the password is null or empty. DOMAIN\svc$ without a password runs as the current identity, while the same name with a password is still logged on with it, so nobody who supplies working credentials loses them. Other empty-password accounts fall through to the Password kind.

Three ref strings and a bool no longer carry enough, because the caller now has to tell an unset account from one that is set but has no credentials. A small private ServiceAccount class with a kind, domain, user and password replaces them, and Execute tests the kind in one place. For the passwordless kinds the password is stored as an empty string even if the property holds one, so nothing further along can pass it on by accident.

The context line in the log also deserves a fix, since this decision is what it ought to explain. Under a new-credentials token WindowsIdentity.GetCurrent().Name still gives the local identity, so the line never shows which account SQL Server is offered. ExecuteInternal now takes the network identity as an argument and writes it next to the context. Anyone who parses that line will find extra text at its end, while the LogonUser line keeps its wording.

For password accounts the path stays as it is. DOMAIN\svc with the password pw still yields user svc and domain DOMAIN, goes to LogonUser with the same logon type and provider, throws a Win32Exception when the call returns false, and runs inside RunImpersonated with the handle disposed afterwards. The leading dot still expands to the machine name, and an unknown account other than those special names still throws from the translation. The comment at the top of the file has to change, because it promises impersonation for every configured account.

A test should pin down the choice for each form of name: empty, LocalSystem and .\LocalSystem in mixed case, NetworkService and LocalService, a virtual account whose service is not installed, a name ending in $ with and without a password, and an ordinary local account with and without one. The classification depends only on a SID, a user name and a password, so it is easy to cover if the private method can be reached; otherwise the log line is the simplest thing to observe. Whether SQL Server accepts the installing user in the fallback cases still has to be checked on a real installation.

@@ -1,9 +1,10 @@
 /*
  * Setup step that reads SQL Server settings and deployment task XML from callback properties and
  * checks the tasks against the database. It writes the updated XML back and saves the tasks to a
- * repository. When a service account is configured, the whole step runs impersonated under a
- * new-credentials logon for that account. Otherwise it runs as the current identity. Exceptions
- * pass up to the base class, which maps them to the error exit code.
+ * repository. When the configured service account logs on with a password, the whole step runs
+ * impersonated under a new-credentials logon for that account. When no account is set, or it is a
+ * built-in, virtual or managed account with no password to present, the step runs as the current
+ * identity. Exceptions pass up to the base class, which maps them to the error exit code.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 {
     public sealed class CheckAnalyticsServicesFunction : SetupFunctionBase
     {
+        // The name under which the service control manager knows the local system account.
+        private const string LocalSystemName = "LocalSystem";
+
+        // Every virtual service account lives in this domain, under the name of its service.
+        private const string VirtualAccountDomain = "NT SERVICE";
+        private const string VirtualAccountPrefix = VirtualAccountDomain + "\\";
+
         /// <summary>
         /// Values follow the Win32 LOGON32_* numbering: INTERACTIVE is 2 and the next three count
         /// on to 5, then UNLOCK restarts at 7, so NEW_CREDENTIALS is 9.
@@ -43,6 +51,36 @@
             LOGON32_PROVIDER_VIRTUAL,
         }
 
+        /// <summary>
+        /// Tells how the configured service account logs on. Only Password accounts have
+        /// credentials that this step can present for them.
+        /// </summary>
+        private enum AccountKind
+        {
+            NotConfigured,
+            BuiltIn,
+            Virtual,
+            Managed,
+            Password,
+        }
+
+        private sealed class ServiceAccount
+        {
+            public ServiceAccount(AccountKind kind, string domain, string user, string password)
+            {
+                Kind = kind;
+                Domain = domain;
+                User = user;
+                Password = password;
+            }
+
+            public AccountKind Kind { get; }
+            public string Domain { get; }
+            public string User { get; }
+            public string Password { get; }
+            public string FullName => $"{Domain}\\{User}";
+        }
+
 
         /// <summary>
         /// SetLastError lets a failed logon be reported through Marshal.GetLastWin32Error. The
@@ -53,45 +91,86 @@
             int dwLogonType, int dwLogonProvider, out SafeAccessTokenHandle phToken);
 
         /// <summary>
-        /// Returns false and leaves all three outputs empty when no service account name is set.
+        /// Reads the configured service account and works out its kind. Only a Password account
+        /// keeps the password that was read; for every other kind it is left empty.
         /// The password goes through the secured read, so it is masked in logs.
         /// </summary>
-        private bool GetAccount(ref string user, ref string domain, ref string password)
-        {
-            user = string.Empty;
-            domain = string.Empty;
-            password = string.Empty;
-
+        private ServiceAccount ReadServiceAccount()
+        {
             var accountName = ReadCallbackProperty(Constants.CallbackProperties.ServiceParameters.UserName);
             var accountPassword = ReadSecuredCallbackProperty(Constants.CallbackProperties.ServiceParameters.Password);
 
-            if (accountName.Length > 0)
-            {
-                // A leading dot stands for the local machine: ".\svc" becomes "HOST\svc" on a
-                // machine named HOST.
-                if (accountName.StartsWith('.'))
-                {
-                    accountName = Environment.MachineName + accountName[1..];
-                }
-
-                // Translating to a SID and back gives the canonical DOMAIN\name form, which the
-                // split below relies on. It throws if the account cannot be resolved.
-                accountName = ((SecurityIdentifier)(new NTAccount(accountName)
-                        .Translate(typeof(SecurityIdentifier))))
-                    .Translate(typeof(NTAccount))
-                    .Value;
-                user = accountName.Split('\\')[1];
-                domain = accountName.Split('\\')[0];
-                password = accountPassword;
-                return true;
-            }
-
-            return false;
-        }
-
-        private ExitCode ExecuteInternal()
-        {
-            Log.LogInformation($"Context: {WindowsIdentity.GetCurrent().Name}");
+            if (accountName.Length == 0)
+            {
+                return new ServiceAccount(AccountKind.NotConfigured, string.Empty, string.Empty, string.Empty);
+            }
+
+            // A virtual account may be configured before its service exists, when a lookup can
+            // still fail, so it is recognized by name alone.
+            if (accountName.StartsWith(VirtualAccountPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ServiceAccount(AccountKind.Virtual, VirtualAccountDomain,
+                    accountName[VirtualAccountPrefix.Length..], string.Empty);
+            }
+
+            // Translating to a SID and back gives the canonical DOMAIN\name form, which the
+            // split below relies on. It throws if the account cannot be resolved.
+            var sid = ResolveSid(accountName);
+            var canonicalName = sid.Translate(typeof(NTAccount)).Value;
+            var user = canonicalName.Split('\\')[1];
+            var domain = canonicalName.Split('\\')[0];
+            var kind = GetAccountKind(sid, user, accountPassword);
+
+            return new ServiceAccount(kind, domain, user,
+                kind == AccountKind.Password ? accountPassword : string.Empty);
+        }
+
+        private static SecurityIdentifier ResolveSid(string accountName)
+        {
+            // Account lookup knows this account as SYSTEM, so the service control manager's name
+            // for it is matched here, before the leading dot is expanded.
+            if (accountName.Equals(LocalSystemName, StringComparison.OrdinalIgnoreCase)
+                || accountName.Equals(".\\" + LocalSystemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            }
+
+            // A leading dot stands for the local machine: ".\svc" becomes "HOST\svc" on a
+            // machine named HOST.
+            if (accountName.StartsWith('.'))
+            {
+                accountName = Environment.MachineName + accountName[1..];
+            }
+
+            return (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+        }
+
+        private static AccountKind GetAccountKind(SecurityIdentifier sid, string user, string password)
+        {
+            // The names of the built-in accounts are localized, their SIDs are not.
+            if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
+                || sid.IsWellKnown(WellKnownSidType.LocalServiceSid)
+                || sid.IsWellKnown(WellKnownSidType.NetworkServiceSid))
+            {
+                return AccountKind.BuiltIn;
+            }
+
+            // Managed service accounts end in $ and come without a password. An account with that
+            // ending and a password is logged on like any other.
+            if (user.EndsWith('$') && string.IsNullOrEmpty(password))
+            {
+                return AccountKind.Managed;
+            }
+
+            return AccountKind.Password;
+        }
+
+        private ExitCode ExecuteInternal(string networkIdentity)
+        {
+            // Under a new-credentials logon the current identity stays the local one, so the
+            // account presented on the network is logged beside it.
+            Log.LogInformation(
+                $"Context: {WindowsIdentity.GetCurrent().Name}, network identity: {networkIdentity}");
 
             // A missing or non-numeric value becomes 0 cast to DbConnectionType rather than an
             // error.
@@ -176,19 +255,17 @@
             // Needs an initial value because it is assigned inside the impersonation callback.
             ExitCode ret = ExitCode.Error;
 
-            string accountName = string.Empty;
-            string accountDomain = string.Empty;
-            string accountPassword = string.Empty;
-
-            if (GetAccount(ref accountName, ref accountDomain, ref accountPassword))
+            var account = ReadServiceAccount();
+
+            if (account.Kind == AccountKind.Password)
             {
                 // A new-credentials logon with the WINNT50 provider keeps the local identity but
                 // presents the given account on outbound network connections, such as to SQL
                 // Server.
                 bool result = LogonUser(
-                    accountName,
-                    accountDomain,
-                    accountPassword,
+                    account.User,
+                    account.Domain,
+                    account.Password,
                     (int)LogonType.LOGON32_LOGON_NEW_CREDENTIALS,
                     (int)LogonProvider.LOGON32_PROVIDER_WINNT50,
                     out var userHandle);
@@ -198,16 +275,22 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                Log.LogInformation($"LogonUser:{accountDomain}\\{accountName}={result}.");
+                Log.LogInformation($"LogonUser:{account.FullName}={result}.");
 
                 using (userHandle)
                 {
-                    WindowsIdentity.RunImpersonated(userHandle, () => { ret = ExecuteInternal();});
+                    WindowsIdentity.RunImpersonated(userHandle, () => { ret = ExecuteInternal(account.FullName);});
                 }
             }
             else
             {
-                ret = ExecuteInternal();
+                if (account.Kind != AccountKind.NotConfigured)
+                {
+                    Log.LogInformation(
+                        $"Service account {account.FullName} ({account.Kind}) has no password to present, running as the current identity.");
+                }
+
+                ret = ExecuteInternal(WindowsIdentity.GetCurrent().Name);
             }
 
             return ret;
